A level item factory carries an extra WHERE text and, separately, the parameter values belonging to it. Narrowing a factory that already has such settings means rebuilding both by hand, and if one is missed, text and values no longer match.

I want to add a further condition together with its values, on top of what is there, see whether any are in effect, and take them all off again to get the earlier settings back. A blank condition should be refused. Assigning either setting directly should discard added conditions first. Factories without added conditions must behave as today.

The factory keeps its extra restriction in two independent halves. `cExtraWhere` holds the text and `aExtraParams` holds the values, and each is written by a setter that simply stores what it is given. Nothing ties one to the other, so the class has no notion of a condition as one thing made of text and values.

That is fine as long as one piece of code sets both halves once. It gets awkward when a second piece wants to narrow a factory that is already restricted. It has to read the current text, join its own onto it, read the current array, extend it in the right order, and assign both. If it wants the narrowing to be temporary, it also has to remember both old values itself.

Take a factory with the text "AND Active = ?" and the values {1}, with the question mark standing for a parameter. A caller who wants only zone 7 and assigns "AND Zone = ?" to `ExtraWhere` gets exactly that text, while the values are still {1}. The active restriction is gone and the zone is compared with 1. Nothing fails at the assignment; the wrong pairing only shows in what the query returns.

With the new lines, `AddExtraCondition("AND Zone = ?", 7)` on the same factory gives the text "AND Active = ? AND Zone = ?" and the values {1, 7}. Calling `ClearExtraConditions` brings back "AND Active = ?" and {1}, and the array is the very object that was there before, not a lookalike.

The array needs care, because the summary on `ExtraParams` says the property hands out and takes the array object itself. If I appended to `aExtraParams` in place, I would be growing an array that some caller may still hold and use for something else. So I add to a shallow copy and make that copy the current array. The original stays untouched, and that makes restoring it trivial. The summary has to say so, because changes made to the copy are lost once the conditions go.

I considered keeping the added text and values in their own fields and merging them in the getters. That leaves `cExtraWhere` and `aExtraParams` clean, but both are protected, so a derived factory can build its query from the fields directly and would then miss the additions. Writing the combined result into the same fields means anyone reading either the field or the property sees the same thing. All I need besides is the state from before the first addition and a flag saying whether that state is valid.

The flag is separate from the saved values on purpose. Both setters accept null, so a null saved array or text can be a legitimate earlier state and cannot double as "nothing saved". Both constructors set the flag to false next to the other defaults, in the way the class already spells out its starting values. The same flag answers the question whether any added conditions are in effect, through `HasExtraConditions`.

For joining, I put one space between the existing text and the new one and nothing else. It is tempting to insert AND automatically, but the class does not say whether the extra text is expected to begin with a joining word, and the derived queries probably depend on one convention or the other. The caller already has to know that convention to assign `ExtraWhere`, so the new method asks for the condition in the same form. If the existing text is null or empty, the condition becomes the whole text without a leading space.

Direct assignment while conditions are in effect needs a rule. If the setters only stored their value, a later clear would overwrite the fresh assignment with the old state. If they merely forgot the saved state, assigning one half would leave the other half still carrying the additions. So each setter takes the conditions off first and then stores its value. Assigning `ExtraParams` and then `ExtraWhere`, or the other way round, ends with exactly the two assigned values.

That rule has one unpleasant corner. Code that reads `ExtraWhere` while conditions are in effect, appends to it and assigns it back would keep the added text but lose the added values. Anything that wants to extend should add another condition instead, and the comment on the new method says so. No existing code can run into this, since no factory has added conditions until someone calls the new method; without them the clear inside the setters does nothing and the assignment works as it does now.

A blank condition is refused with an `ArgumentException`, before any state changes. Accepting it with values would put extra entries in the array with no text to use them, which is the mismatch this is meant to prevent. A condition without values is perfectly valid, such as a test for NULL, so an empty value list is fine. I do not count placeholders against values, because nothing here fixes the placeholder syntax.

The callers I know of fit this without changes. The tree windows read `ExtraParams` when they assemble the query parameters, then deal with the project number and the limit item parameters, placing the latter according to the flag. The added values are simply part of the extra parameters by then. Another tree window assigns a fresh array of a parent ID and a filter to `ExtraParams`, which still stores that array itself.

Two things still have to be checked in the derived factories. `ExtraWhere` is virtual, so an override that does not rest on `cExtraWhere` would not show the added text although the values are added. And a query that uses extra parameters after the point where it inserts the extra text would get the values in the wrong order, since new values always go at the end. Both are probably rare, but each is worth a look before conditions are used on such a factory.

A test should pin down the example above, including that the original array still has one element after the addition and comes back as the same object. It should add two conditions and clear once, expecting the state before the first. It should cover a starting text of null and a starting array of null, a blank condition leaving everything as it was, and both orders of direct assignment after an addition. Last, clearing a factory that never had a condition must leave its text and array alone.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for loading level items: extra query parameters, limit item parameters with a
  * flag for their order relative to the extra ones, an extra WHERE text, a project-id flag and the
- * project. In this class Create, CreateChild and GetAll return null and Query is empty, so no
+ * project. Conditions can be added to the extra WHERE text together with their parameter values,
+ * and all of them can be taken off again to get back the settings from before.
+ * In this class Create, CreateChild and GetAll return null and Query is empty, so no
  * items or SQL come from this class itself.
  */
 using System;
@@ -33,6 +35,11 @@
 		private bool lLimitItemParamsBeforeExtraParams;
 		protected Project oProject;
 		protected string cExtraWhere;
+		// The extra params and extra WHERE text as they were before the first added condition.
+		// They only mean something while lHasExtraConditions is true, as both may be null.
+		private Array aParamsBeforeConditions;
+		private string cWhereBeforeConditions;
+		private bool lHasExtraConditions;
 		/// <summary>
 		/// A public field, on by default, that is set directly rather than through a property.
 		/// </summary>
@@ -70,7 +77,10 @@
 
 		/// <summary>
 		/// ExtraParams and LimitItemParams hand out and take the array object itself, so a caller
-		/// changing the returned array changes this factory's parameters.
+		/// changing the returned array changes this factory's parameters. While added conditions
+		/// are in effect, ExtraParams is a copy extended by their values, and changes made to that
+		/// copy are lost when the conditions are taken off. Assigning ExtraParams takes the added
+		/// conditions off first.
 		/// </summary>
 		public  Array ExtraParams
 		{ 
@@ -82,6 +92,8 @@
 			}
 			set
 			{
+				// The text of added conditions must not stay behind without its values.
+				ClearExtraConditions();
 				aExtraParams = value;
 			}
 		}
@@ -124,7 +136,91 @@
 			}
 			set
 			{
+				// The values of added conditions must not stay behind without their text.
+				ClearExtraConditions();
 				cExtraWhere = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds a condition to the extra WHERE text and its values to the end of the extra params,
+		/// so that both stay in step. May be called several times; ClearExtraConditions takes all
+		/// added conditions off again. To extend the settings while conditions are in effect, add
+		/// another condition: assigning ExtraWhere or ExtraParams discards the added ones.
+		/// </summary>
+		/// <param name="cCondition">
+		/// The condition in the form ExtraWhere expects, including any joining word such as AND.
+		/// It is only separated from the existing text by a space.
+		/// </param>
+		/// <param name="aValues">
+		/// The parameter values of the condition in the order of their use, or none.
+		/// </param>
+		public void AddExtraCondition(string cCondition, params Usual[] aValues)
+		{
+			Array aParams;
+			if (string.IsNullOrWhiteSpace(cCondition))
+			{
+				throw new ArgumentException("The condition must not be empty.", "cCondition");
+			}
+			if (!lHasExtraConditions)
+			{
+				aParamsBeforeConditions = aExtraParams;
+				cWhereBeforeConditions = cExtraWhere;
+				lHasExtraConditions = true;
+			}
+			// The current array may belong to a caller, so the values go into a copy.
+			if (aExtraParams == null)
+			{
+				aParams = new Array(new Usual[]{});
+			}
+			else
+			{
+				aParams = VulcanRTFuncs.Functions.ACloneShallow(aExtraParams);
+			}
+			if (!(aValues == null))
+			{
+				foreach (Usual uValue in aValues)
+				{
+					VulcanRTFuncs.Functions.AAdd(aParams, uValue);
+				}
+			}
+			aExtraParams = aParams;
+			if (string.IsNullOrEmpty(cExtraWhere))
+			{
+				cExtraWhere = cCondition;
+			}
+			else
+			{
+				cExtraWhere = cExtraWhere + " " + cCondition;
+			}
+		}
+
+		/// <summary>
+		/// Takes all added conditions off and restores the extra WHERE text and the extra params
+		/// array from before the first one. Does nothing when no condition was added.
+		/// </summary>
+		public void ClearExtraConditions()
+		{
+			if (lHasExtraConditions)
+			{
+				aExtraParams = aParamsBeforeConditions;
+				cExtraWhere = cWhereBeforeConditions;
+				aParamsBeforeConditions = null;
+				cWhereBeforeConditions = null;
+				lHasExtraConditions = false;
+			}
+		}
+
+		/// <summary>
+		/// True while conditions added with AddExtraCondition are in effect.
+		/// </summary>
+		public bool HasExtraConditions
+		{ 
+			get
+			{
+				bool retVal;
+				retVal = lHasExtraConditions;
+				return retVal;
 			}
 		}
 
@@ -144,6 +240,7 @@
 			lLimitItemParamsBeforeExtraParams = false;
 			cExtraWhere = "";
 			lProjectIDParam = true;
+			lHasExtraConditions = false;
 		}
 
 		public LevelItemFactory(Project oProject)
@@ -153,6 +250,7 @@
 			lLimitItemParamsBeforeExtraParams = false;
 			cExtraWhere = "";
 			lProjectIDParam = true;
+			lHasExtraConditions = false;
 			this.oProject = oProject;
 		}
 
